When a research item finishes, the research slot is always left empty. The player then has to open the research panel and pick the next level by hand, even for chains like the three control room upgrades or the three track speeds, where the next step is obvious. Until they do, points from Advance go nowhere. I'd like a per-controller option that keeps research running after a completion. It should either move on to the next level in the same category, or, when that category is exhausted, move on to any other item that is available. The default must behave exactly as today.

Today `Advance` adds one point to `CurrentResearch`, if there is one, and then calls `CheckCompletion`. When the item reaches its `PointsNeeded`, `CheckCompletion` raises "ResearchComplete" with the item's `Research` kind and sets `CurrentResearch` to null. From that moment every later `Advance` does nothing, because `CurrentResearch?.Advance()` skips a null slot and `CheckCompletion` returns early. The only ways out are a new `StartResearch` call or loading a save in which research was running. As far as I know that comes from the research panel item when the player clicks an entry. Points are therefore wasted until the player reacts, and the blinking button is the only hint.

The items are grouped into categories, and within a category they form an ordered chain. `IsAvailable` says an item can be started when it is first in its category or when the item before it is finished. So after "sc1" finishes, "sc2" is the natural next step, and after "ts2" it is "ts3". The controller already holds everything it needs to make that choice itself. What is missing is a way for it to do so, and a way for the game to opt in.

I'll add a public field on the component whose type is a new nested enum with three values: `None`, `SameCategory` and `AnyCategory`. `None` is the default, so a controller nobody configures behaves exactly as it does now. A plain public field fits the class, which already exposes `ButtonImage` and `Colors` the same way. The scene setup assigns those two in code, so it can assign the new one as well, and the inspector shows it too.

I prefer an enum over a bool because the two useful behaviours differ. Staying within a category is predictable: finishing a track speed level starts the next track speed level. Moving on to anything once a chain is exhausted is more aggressive, but it is the only way to keep points flowing when a category has a single item, such as "sh" or "notificationTrains". A single bool would have to choose one of the two, and a later second flag would leave awkward combinations.

I'll hook the continuation into `Advance` and not into `CheckCompletion`. `CheckCompletion` is also reached from `CompleteResearch`, which the debug panel uses to finish the current item or every item in a loop, and which the unit test level uses to grant automatic routing. `CompleteResearch` already replaces whatever was running and leaves the slot empty afterwards. If continuation ran there, the debug "complete all" loop would start and overwrite items one after another, and the result would depend on the setting. Keeping it in `Advance` means only research finished through points continues. `CompleteResearch` keeps its current effect, and I'll say so in its comment.

Inside `Advance` I'll remember the item before advancing it. After `CheckCompletion`, if that item was not null and the slot is now null, it has just been finished, so I look for a successor and hand it to `StartResearch`. Going through `StartResearch` means the availability rule still applies. If the successor is somehow not available, the call is ignored and the slot stays empty, as it does today. If nothing was running, the remembered item is null and no continuation happens, so the existing statement that the call does nothing with no research running stays true.

The successor search takes the finished item's category from `GetResearchItemsByCategory`, skips up to and including the finished item, and returns the first unfinished item after it. For the Station category, finishing "sc1" yields "sc2". Items between the finished one and the result are all finished, for example when `CompleteResearch` has already granted a later level. So the predecessor of the result is finished and `IsAvailable` accepts it. The skip compares items with `Equals`, which the nested item class overrides to compare `Id`s. That works because the finished item is an element of the same list.

For `AnyCategory`, if the same-category search finds nothing, I fall back to the first item in `ResearchItems` that is unfinished and passes `IsAvailable`. List order is the order the panel presumably shows. It is also the order `ResearchedValue` already treats as meaningful, so the fallback uses an order the class already relies on. With `SameCategory` I stop at the category and return nothing. With `None` I return nothing straight away.

Take a concrete run with `SameCategory` in the Automation category. "sa1" needs 5 points. Under the present lines, the fifth `Advance` finishes it, the event fires with `AutomationStationSameTrain`, and `CurrentResearch` is null. The sixth `Advance` changes nothing. Under the new lines the event fires the same way. Then "sa2" becomes current, and the sixth `Advance` gives "sa2" its first point out of 20, unless it already had some from an earlier interrupted attempt, since points are kept on items.

A second run uses `AnyCategory` with the Notification item "notificationTrains" running and everything in Station still unfinished. When its tenth point lands, the event fires with `NotificationTrains`. The same-category search finds nothing, because that category has one item. The fallback then walks the list from the top and picks "sc1", which is first in its category and so always available. With `SameCategory` the slot would stay empty here, and with `None` it is empty in either run.

The event order stays as it is. "ResearchComplete" fires while `CurrentResearch` still points at the finished item, and the slot is cleared before the successor is chosen. Listeners therefore see the same state as before. If a listener calls `StartResearch` itself, it would currently be overwritten by the null assignment in `CheckCompletion`. With the new code the slot is null either way when I check it, so I don't make that situation worse. Save and load are untouched. The saved controller stores the current item's id and restores it. Whatever continuation started is just the current research at save time, and the option itself lives on the component, not in saved data, so the stored format does not change.

The blinker in `Update` keeps working unchanged. With continuation on, the slot is refilled in the same frame the item completes, so the button only blinks when there is really nothing left to continue with, which is exactly when the player should look. The class header comment claims the slot is always cleared on completion, and the `Advance` doc comment says the same. Both become false once the option is on, so I'll reword them to describe the setting. The `CheckCompletion` comment about clearing the slot stays accurate, because clearing still happens there and continuation follows afterwards.

A test should pin down several things. With the default setting, five `Advance` calls on "sa1" leave `CurrentResearch` null. With `SameCategory` they leave "sa2" current with the points it already had. With `SameCategory` on the last item of a category the slot ends up null. With `AnyCategory` the first available unfinished item in list order is chosen. A test should also confirm that `CompleteResearch` on the running item leaves the slot null under every setting, and that "ResearchComplete" is still raised exactly once per finished item.

@@ -2,7 +2,8 @@
  * Tracks research progress for a fixed list of upgrades, each belonging to a category and to a
  * Research kind. A category's items unlock one after another in list order. A caller picks an item
  * with StartResearch, and each Advance adds one point to it. When the item is finished, a
- * "ResearchComplete" event is raised with its Research kind and the current slot is cleared. Other
+ * "ResearchComplete" event is raised with its Research kind and the current slot is cleared. Depending
+ * on Continuation, Advance may then start a follow-up item by itself instead of leaving the slot empty. Other
  * code reads the results through HasResearched and ResearchedValue. The nested Saved classes
  * snapshot each item's points by Id and write them back onto the live list on load.
  */
@@ -25,6 +26,16 @@
         public Colors Colors;
 
         public ResearchItem CurrentResearch { get; private set; }
+
+        /// <summary>
+        /// What Advance does after it finishes the running item. None leaves the slot empty until
+        /// the player picks something, SameCategory starts the next unfinished item of the same
+        /// category, and AnyCategory does the same but falls back to the first available unfinished
+        /// item in list order once the category is exhausted. Research finished through
+        /// CompleteResearch never continues.
+        /// </summary>
+        public ResearchContinuation Continuation = ResearchContinuation.None;
+
         /// <summary>
         /// Added to the button's GameObject in Awake and driven every frame by Update.
         /// </summary>
@@ -89,13 +100,27 @@
 
         /// <summary>
         /// Adds one point per call. For example, "sa1" needs 5 points, so the fifth call finishes
-        /// it and CheckCompletion raises the event and clears CurrentResearch. With no research
-        /// running, the call does nothing.
+        /// it and CheckCompletion raises the event and clears CurrentResearch. With Continuation
+        /// set to SameCategory or AnyCategory, "sa2" then becomes current; with None the slot stays
+        /// empty. With no research running, the call does nothing.
         /// </summary>
         public void Advance()
         {
+            var researching = CurrentResearch;
             CurrentResearch?.Advance();
             CheckCompletion();
+
+            // CheckCompletion clears the slot only when the item has just finished.
+            if (researching == null || CurrentResearch != null)
+            {
+                return;
+            }
+
+            var next = FindNextResearch(researching);
+            if (next != null)
+            {
+                StartResearch(next);
+            }
         }
 
         public bool HasResearched(Research research)
@@ -152,7 +177,7 @@
             researchItem.Finish();
             // Routes completion through CurrentResearch so that the normal event fires. As a side
             // effect, any research that was running is no longer current, though it keeps its
-            // points.
+            // points. Continuation is not applied here, so the slot is empty afterwards.
             CurrentResearch = researchItem;
             CheckCompletion();
         }
@@ -176,6 +201,31 @@
             if (CurrentResearch == null || !CurrentResearch.IsFinished()) return;
             EventManager.TriggerEvent("ResearchComplete", CurrentResearch.Research);
             CurrentResearch = null;
+        }
+
+        /// <summary>
+        /// Picks the item to continue with after finished, according to Continuation. Within the
+        /// category it takes the first unfinished item after finished, so every item between them
+        /// is finished and the result is available. Returns null when nothing should start.
+        /// </summary>
+        private ResearchItem FindNextResearch(ResearchItem finished)
+        {
+            if (Continuation == ResearchContinuation.None)
+            {
+                return null;
+            }
+
+            var next = GetResearchItemsByCategory(finished.Category)
+                .SkipWhile(item => !item.Equals(finished))
+                .Skip(1)
+                .FirstOrDefault(item => !item.IsFinished());
+            if (next != null || Continuation == ResearchContinuation.SameCategory)
+            {
+                return next;
+            }
+
+            // AnyCategory: the first item in list order that can be started right now.
+            return ResearchItems.FirstOrDefault(item => !item.IsFinished() && IsAvailable(item));
         }
 
         public enum Research
@@ -199,6 +249,13 @@
             Notification
         }
 
+        public enum ResearchContinuation
+        {
+            None,
+            SameCategory,
+            AnyCategory
+        }
+
         [Serializable]
         public class ResearchItem
         {
